The text-file tests always write their input to one fixed `TestText.txt` in the Resources folder beside the game assembly. Each call overwrites it and it is never cleaned up, so the last test's contents stay there for anything else that loads that name. Tests also cannot check that the reader really loads a resource by the name it is given.

Let a test choose the resource name, and have the file removed once it has been parsed. Also cover two things: loading by a different name, and duplicate names in multi-line mode.

Today the Read helper builds a path to a Resources folder next to the assembly that holds GameFlow. It writes the given text to TestText.txt there, constructs a TextFileReader with the bare name "TestText", calls ReadFile and returns the reader. The file name is fixed and nothing ever deletes the file. The header comment says as much: the text-file tests share one Resources file through Read, which rewrites it on every call.

That has two consequences. First, after the suite runs, the output Resources folder keeps whatever the last text-file test wrote. Any later test, or a rerun of a single case, can pick up that leftover content by name without having written it. Second, because the name is hard-wired, no test ever shows that TextFileReader resolves the file from the name it was constructed with. Every case would pass even if the reader ignored its argument and always opened the same file.

I want Read to take the resource name as an optional third parameter defaulting to "TestText". Every existing call passes only text and multiLine, so all of them keep writing and loading exactly what they do now. Read will also delete the file once ReadFile has returned. I put the deletion in a finally block so a parse that throws still cleans up, and the exception still propagates to fail the test as before. ReadFile runs before the delete, so fileData is already filled when the file goes. The tests only inspect fileData afterwards.

I also pull the path computation into a small static helper that takes the name and returns the full path with ".txt" appended. Read needs it, and so does a new test that checks the file is gone. Computing the folder the same way in both places keeps them from drifting apart. The helper returns exactly the path Read builds today for the default name.

I considered giving each test its own unique name and leaving files behind, or deleting in a class-level dispose. Per-call cleanup is simpler and keeps each Read self-contained. It also matches how the tests already use the reader: write, parse once, assert on the dictionary. A dispose hook would also have to know every name that was used. Keeping the default name means the three existing text tests need no change at all.

The first new test reads "Greeting\n  Good morning" with multiLine false under the name "TestTextGreeting". By the rules the existing tests pin down, a name line followed by an indented value line gives one key whose value is trimmed. So the keys should be exactly { "Greeting" } and fileData["Greeting"] should be "Good morning". The test then asserts that neither TestTextGreeting.txt nor TestText.txt exists in the folder. The first check confirms the cleanup for a custom name. The second confirms the default-named file is not lingering from an earlier test in the class, which is only true now that Read deletes after itself.

The second new test covers a gap between two behaviours already tested separately. One test shows duplicate names get a numeric suffix, so a repeated "Bob" becomes Bob1. Another shows that with multiLine true every key maps to all value lines joined with leading spaces. Nothing checks them together. Reading "Bob\n  one\nBob\n  two" with multiLine true should, by those rules, give keys Bob and Bob1. Both should map to " one two", because multi-line mode joins " one" and " two" for every key. If key naming were skipped in multi-line mode, the second Bob would collide with the first, and this test would catch that. I believe the suffix logic is probably shared between the two modes, but it still has to be checked by running the case.

For a concrete comparison, take the existing J27 input with three entries. Under the present Read it leaves TestText.txt containing "Bob\n  Hello there\nAnn\n  Hi Bob\nBob\n  Bye" in the folder until the next call overwrites it. Under the new Read it yields the same keys Bob, Ann and Bob1 with the same values. The file no longer exists once Read returns. For the greeting input, the present helper cannot express it at all, because the name is fixed to "TestText". The new one writes, loads and removes TestTextGreeting.txt.

Edge cases are few. Deleting in finally is safe only if the reader does not keep the file open past ReadFile. Since the existing Read already rewrites the same path on every call, the reader probably releases it. If construction or reading throws, the file is still removed and the failure surfaces unchanged. The folder itself must already exist, as it does today, because the current helper writes into it without creating it.

Finally, the header comment becomes false once files are no longer shared and rewritten. I will reword it to say the tests write a Resources file through Read under a chosen name, and that Read deletes it again once it is parsed. No assertion in the existing tests is loosened, and the studio and credits tests are untouched.

@@ -3,8 +3,8 @@
  * as simulated time advances: a credits card stepping through its lines, a two-bubble scene
  * speech, the text-file parser, and studio doors that move the player between rooms. Most tests
  * call Boot, build their objects inside a Level or Host.Build callback, then call Host.Run,
- * Host.Frame or key and trigger helpers before asserting on scene state. The text-file tests share
- * one Resources file through Read, which rewrites it on every call.
+ * Host.Frame or key and trigger helpers before asserting on scene state. The text-file tests write
+ * a Resources file through Read under a chosen name, and Read deletes it again once it is parsed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -79,15 +79,30 @@
         Assert.Equal(2, finished);
     }
 
-    static TextFileReader Read(string text, bool multiLine)
+    static string ResourcePath(string name)
     {
         // The file goes into a Resources folder beside the assembly that holds GameFlow, so
-        // TextFileReader can load it by the bare name "TestText".
+        // TextFileReader can load it by its bare name.
         string folder = Path.Combine(Path.GetDirectoryName(typeof(GameFlow).Assembly.Location), "Resources");
-        File.WriteAllText(Path.Combine(folder, "TestText.txt"), text);
-        TextFileReader reader = new TextFileReader("TestText", multiLine);
-        reader.ReadFile();
-        return reader;
+        return Path.Combine(folder, name + ".txt");
+    }
+
+    static TextFileReader Read(string text, bool multiLine, string name = "TestText")
+    {
+        // The file is written under the given name, parsed, and deleted again so no test leaves
+        // a stale resource behind for the next one.
+        string path = ResourcePath(name);
+        File.WriteAllText(path, text);
+        try
+        {
+            TextFileReader reader = new TextFileReader(name, multiLine);
+            reader.ReadFile();
+            return reader;
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -107,6 +122,18 @@
     }
 
     [Fact]
+    public void TextFileReader_ReadsByNameAndCleansUp()
+    {
+        // A different resource name loads its own file, and Read leaves neither that file nor
+        // the default one behind.
+        TextFileReader reader = Read("Greeting\n  Good morning", false, "TestTextGreeting");
+        Assert.Equal(new[] { "Greeting" }, reader.fileData.Keys);
+        Assert.Equal("Good morning", reader.fileData["Greeting"]);
+        Assert.False(File.Exists(ResourcePath("TestTextGreeting")));
+        Assert.False(File.Exists(ResourcePath("TestText")));
+    }
+
+    [Fact]
     public void TextFileReader_DuplicatesCountKeysContainingTheName()
     {
         // The suffix counts existing keys that contain the name: "Bob" and "Bobby" both contain
@@ -124,6 +151,17 @@
         TextFileReader reader = Read("Intro\n  First line\nOutro\n  Second line", true);
         Assert.Equal(" First line Second line", reader.fileData["Intro"]);
         Assert.Equal(" First line Second line", reader.fileData["Outro"]);
+    }
+
+    [Fact]
+    public void TextFileReader_MultiLineKeepsDuplicateSuffixes()
+    {
+        // Duplicate names still get a suffix with multiLine true, and each key still maps to
+        // every value line joined with leading spaces: " one" + " two".
+        TextFileReader reader = Read("Bob\n  one\nBob\n  two", true);
+        Assert.Equal(new[] { "Bob", "Bob1" }, reader.fileData.Keys);
+        Assert.Equal(" one two", reader.fileData["Bob"]);
+        Assert.Equal(" one two", reader.fileData["Bob1"]);
     }
 
     /// <summary>
